When adding a contractor with bank details fails partway, the counterparty is already stored in 1C, yet nothing records which one or how far the bank account got. An account created from only a number or only a BIK also goes unnoticed. Leave diagnostic output for both situations, without account numbers in it, so support can find and repair incomplete records. Results and exceptions stay the same.

The bank account needs an owner, so it can only be created once the counterparty itself has been written, and the counterparty is then written again with the account linked. That leaves two moments where an exception strands data. If creating or writing the account fails, a counterparty exists without an account. If linking fails, both exist but ОсновнойБанковскийСчет is not stored. The caller gets the raw exception in both cases, and nothing there says that a record already exists or what its Код is.

I want the trace to carry exactly those two facts: the Код and the stage reached. The existing try already spans everything after the element is created, so a catch with a filter on the current stage fits without wrapping the bank lines in a second try. The stage is null outside the bank step, so failures before it, or while reading the returned Код afterwards, pass by as they do today. The catch ends in a bare throw, so the caller still receives the same exception. I use System.Diagnostics.Trace because it is in the standard library and needs no new parameter; the host probably still has to have a listener configured for the output to land somewhere useful.

The Код has to be read before the account is created, not inside the catch. If the connection is what broke, another late-bound read there could throw and hide the original error. It also has to sit in a variable typed as string, since Trace methods are conditional and the runtime binder rejects a dynamic argument to them. The comment saying Код is read only after the final write therefore needs rewording, as does the one saying no exception is caught.

The second gap is quieter. Either AccountNo or BankBIK alone starts the step, and the missing one goes through as null. With AccountNo "40702810900000000001" and BankBIK null, the present lines attempt the account with a null BIK lookup and say nothing. With the new lines the same calls follow, but a warning first says that counterparty "00-000123", say, gets a bank account without a BIK. An empty string is not null, so it raises no warning, which matches how the condition treats it. I keep the account number itself out of every message, because the Код is enough to find the record.

Suppose instead that both values are present and the second write of that counterparty throws. Today only the exception surfaces; afterwards an error line also names the linking stage, "00-000123" and the exception's message. One caller passes skipBank as false and another passes a variable, and neither needs to change. A test with a trace listener and a fake connection should pin down one error per failing stage with the right stage text, the same exception instance reaching the caller, one warning when exactly one value is null, and silence on a complete success.

@@ -25,6 +25,10 @@
             // The element is unsaved until Записать runs, so an exception before the first write
             // leaves nothing stored.
             dynamic objContractor = conn.Connection.Справочники.Контрагенты.СоздатьЭлемент();
+            // Both are set only while the bank step runs, when the counterparty is already stored.
+            // They are typed as string because Trace methods do not accept dynamic arguments.
+            string storedCode = null;
+            string bankStage = null;
             try
             {
                 // A null ParentContractorName leaves Родитель at the new element's default.
@@ -112,6 +116,16 @@
                     // passed on as null.
                     if (contractor.AccountNo != null || contractor.BankBIK != null)
                     {
+                        // Код is read up front, so reporting a failure needs no further call to 1C.
+                        storedCode = objContractor.Код?.ToString();
+                        bankStage = "creating the bank account";
+                        if (contractor.AccountNo == null || contractor.BankBIK == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "AddContractor: counterparty {0} gets a bank account without {1}.",
+                                storedCode,
+                                contractor.AccountNo == null ? "an account number" : "a BIK");
+                        }
                         dynamic objContractorBankAccount = conn.Connection.Справочники.БанковскиеСчета.СоздатьЭлемент();
                         objContractorBankAccount.НомерСчета = contractor.AccountNo;
                         objContractorBankAccount.Банк = conn.Connection.Справочники.Банки.НайтиПоКоду(contractor.BankBIK);
@@ -121,20 +135,30 @@
                         // The owner is the counterparty just written above.
                         objContractorBankAccount.Владелец = objContractor.Ссылка;
                         objContractorBankAccount.Записать();
+                        bankStage = "linking the stored bank account";
                         // The main-account field takes the account's catalog reference, and the
                         // counterparty is written a second time because the account could only be
                         // created after the first write.
                         objContractor.ОсновнойБанковскийСчет = objContractorBankAccount.Ссылка;
                         objContractor.Записать();
+                        bankStage = null;
                     }
                 }
 
-                // Код is read only after the final write.
+                // The returned Код is read only after the final write.
                 return objContractor.Код?.ToString();
+            }
+            catch (System.Exception ex) when (bankStage != null)
+            {
+                // The account number is left out of the message on purpose.
+                System.Diagnostics.Trace.TraceError(
+                    "AddContractor: {0} failed for counterparty {1}, which is already stored: {2}",
+                    bankStage, storedCode, ex.Message);
+                throw;
             }
             finally
             {
-                // No exception is caught here, so a failure at any step reaches the caller, while
+                // The catch above rethrows, so a failure at any step still reaches the caller, while
                 // the local reference is cleared on both paths.
                 objContractor = null;
             }
